Paste in the web pages explorer menu only works for a single target. As soon as two or more folders are selected, the entry disappears, so placing the same copied page in several folders means repeating the paste for each one. Paste should be offered when every selected item is the web pages category or a folder beneath it, and it should put a separate, uniquely named copy of the page in each selected place. Pasting on a single item must work as it does now, and Paste must stay hidden when the selection is empty or contains anything that cannot take a page.

The limit to one target sits in two places. IsVisible requires selectedNodes.Count() == 1, so any larger selection hides the entry. Execute independently takes selectedNodes.FirstOrDefault() and ignores the rest of the array. Relaxing only IsVisible would be worse than the present state: the user would select three folders, choose Paste, and get one page in the first folder with no hint that the other two were skipped. Both methods have to change together.

With two folders A and B selected under the category, the present IsVisible compares a count of 2 with 1 and returns false. If Execute is called with that array anyway, parent is A and only A receives a page. After the change IsVisible returns true, because both nodes resolve to the category, and Execute adds one page with the display folder of A and another with that of B. With only A selected, IsVisible returns true and one page goes to A, both now and afterwards.

For visibility I want every selected node to resolve, not merely one of them. If a selection mixes a folder with a node that cannot take a page, offering Paste would suggest that it applies to the whole selection. The check for an empty array also has to be explicit. All returns true for an empty sequence, so All alone would show Paste with nothing selected, whereas the present count comparison gives false there. Combining Any with All keeps that result.

Execute should keep only the nodes for which GetWebPagesCategoryNode finds a category, and return when none remain. That preserves the early return for an empty array and for a single unsuitable node. It does change a direct call with a mixed array: today an unsuitable first node stops everything, while afterwards the suitable nodes still receive their page. The menu does not offer Paste for such a selection, so this should matter only to code that calls Execute without asking IsVisible first. Skipping the unsuitable node seems the more sensible result there.

I want to resolve the category and the display folder of every target before the first page is added. AddChild probably causes the explorer to refresh its nodes, and I have not checked whether a folder node taken from the selection keeps its parent through such a refresh. If I looked up the category inside the loop, the second folder might no longer lead to it. An anonymous type holding Category and DisplayFolder, materialised with ToList, avoids depending on that. It also spares me from naming the type that GetPathToNode returns.

The clipboard text can be read once, since it is the same for all targets, but it should be deserialized once per target. The present code assigns the generated name to webPageContent.ContentPath and then passes that object to CreateInstance. Sharing one object across targets would let the second assignment change content that the first page may still hold. It would also derive the second name from the first generated name and not from the copied path. A fresh ProjectContent for each target avoids both problems, and the cost of parsing the text a few more times is small for a menu action.

Unique names follow from keeping the GenerateUniqueName call inside the loop. It builds its list from webUIService.ChildComponents each time, so the page added for A should already be in the list when the name for B is computed. This relies on AddChild updating ChildComponents at once, which is probably so but deserves a check. If it did not, the two pages could end up with the same name. I leave the exact form of the generated names to GenerateUniqueName and do not assume a suffix.

I considered moving the paste steps into a method called once per target. Turning the null check on serialized into an early return is simpler, because the foreach then takes the place of the old if block and the steps inside it stay where they are. The clipboard behaviour is unchanged: data that is not a string under the project-content format still leads to no paste and no message. Content that the factory builds as something other than a WebPage is still dropped, now for each target.

A selection can include the category and a folder in it, or a folder and its own subfolder. I treat each selected node as a separate destination, so each gets its own page. Collapsing nested selections would leave out a place that the user explicitly picked. The comments that speak of the first selected node and of exactly one node become false, so they need to be reworded, as does the summary at the top.

Tests should pin down IsVisible for an empty array, one folder, two folders, and a folder together with an unsuitable node, expecting false, true, true and false. For Execute, a test with two folders should find two new children with different names, each with its own folder's path in DisplayFolder. A second test with a single folder should still find exactly one new page. It is also worth testing the category together with a folder, because the path from the category to itself is a different input to GetPathToNode.

@@ -1,9 +1,10 @@
 /*
  * Adds a Paste entry to the explorer context menu that turns web page content held on the
- * clipboard into a new page under the web pages category. IsVisible and Execute both resolve the
- * selection through GetWebPagesCategoryNode, which climbs folder nodes up to the category. Execute
- * then deserializes the clipboard text, replaces its path with a name from GenerateUniqueName,
- * builds it through the factory and adds it to the category's WebUIService.
+ * clipboard into new pages under the web pages category, one for each selected node. IsVisible and
+ * Execute both resolve the selected nodes through GetWebPagesCategoryNode, which climbs folder nodes
+ * up to the category. For each resolved node, Execute then deserializes the clipboard text, replaces
+ * its path with a name from GenerateUniqueName, builds it through the factory and adds it to the
+ * category's WebUIService.
  */
 using System.Collections.Generic;
 using System.Composition;
@@ -26,11 +27,15 @@
     {
         public void Execute(IBaseNode[] selectedNodes)
         {
-            // Only the first selected node is used; an empty array gives null, which
-            // GetWebPagesCategoryNode turns into null, so nothing is pasted.
-            IBaseNode parent = selectedNodes.FirstOrDefault();
-            WebPagesCategoryNode categoryNode = GetWebPagesCategoryNode(parent);
-            if (categoryNode == null)
+            // Every selected node that leads to the category is a target; other nodes are skipped.
+            // Category and folder path are resolved for all targets up front, so that adding a page
+            // for one target cannot affect the lookup for the next.
+            var targets = selectedNodes
+                .Select(n => new { Node = n, Category = GetWebPagesCategoryNode(n) })
+                .Where(t => t.Category != null)
+                .Select(t => new { t.Category, DisplayFolder = t.Category.GetPathToNode(t.Node) })
+                .ToList();
+            if (targets.Count == 0)
             {
                 return;
             }
@@ -39,26 +44,35 @@
             // yields null and the paste is skipped without notice.
             var serialized = System.Windows.Clipboard.GetData(ResourceIds.ProjectContent) as string;
 
-            if (serialized != null)
+            if (serialized == null)
             {
+                return;
+            }
+
+            foreach (var target in targets)
+            {
+                // Deserialized anew for each target, so that no two pages are built from the same
+                // content object and every name is derived from the path on the clipboard.
                 var webPageContent = JsonSerializationHelper.Deserialize<ProjectContent>(serialized);
-                var webUIService = categoryNode.Subject as WebUIService;
+                var webUIService = target.Category.Subject as WebUIService;
 
                 if (webPageContent != null && webUIService != null)
                 {
                     // ContentPath is replaced by GenerateUniqueName's result, computed from the
-                    // pasted path and the names of every existing child of the service. This runs
-                    // before CreateInstance, so the instance is built from the final path.
+                    // pasted path and the names of every existing child of the service. The names
+                    // are read again for each target, so that pages added for earlier targets count
+                    // as taken. This runs before CreateInstance, so the instance is built from the
+                    // final path.
                     webPageContent.ContentPath = ObjectRegister.GenerateUniqueName(webPageContent.ContentPath, webUIService.ChildComponents.Select(p => p.Name).ToList(), true);
                     var webPage = ProjectContentFactories.CreateInstance(webPageContent);
 
                     var page = webPage as WebPage;
                     if (page != null)
                     {
-                        // The path runs from the category node to the selected node, so pasting on
+                        // The path runs from the category node to the target node, so pasting on
                         // a nested folder places the page inside that folder. Content the factory
                         // builds as anything other than a WebPage is dropped without being added.
-                        page.DisplayFolder = categoryNode.GetPathToNode(parent);
+                        page.DisplayFolder = target.DisplayFolder;
                         webUIService.AddChild(webPage);
                     }
                 }
@@ -77,9 +91,10 @@
 
         public bool IsVisible(IBaseNode[] selectedNodes)
         {
-            // Shown only for exactly one node that is the category itself or reaches it through
-            // folder nodes alone.
-            if (selectedNodes.Count() == 1 && GetWebPagesCategoryNode(selectedNodes.FirstOrDefault()) != null)
+            // Shown only when at least one node is selected and every selected node is the category
+            // itself or reaches it through folder nodes alone. All is true for an empty selection,
+            // hence the separate Any check.
+            if (selectedNodes.Any() && selectedNodes.All(n => GetWebPagesCategoryNode(n) != null))
             {
                 return true;
             }
